Elizabeth of the Woods can only tell a fortune in one way. Every fortune fades the screen out, reloads the level, moves the schedule on a day and saves that day. A scene designer who wants her to be a harmless bit of flavour, telling a fortune without costing the player a day, cannot do that without copying the whole script. There should be a per-instance option in the inspector to choose whether a finished fortune ends the day. It must default to today's behaviour so that existing scenes and tests behave exactly as before.

Today the mouse handler picks one of four fortunes when the player stands within 6 units and nobody is talking. Each fortune runs its dialogue lines with waits between them. After the last line, each branch runs the same closing sequence. It sends fadeOut to the main camera, waits one second and calls Application.LoadLevel on the loaded level. It then increments Schedule.day, sets the dialogue to "> A NEW DAY!", restores CharacterMotor.canControl, clears talking and writes savedDay to PlayerPrefs. Nothing in that sequence is conditional, so every conversation with her costs the player a day.

That closing sequence appears four times, word for word. The branches differ only in their dialogue. Putting an option inside four copies would mean four identical if/else blocks that could drift apart. The right move is to give the fortune's ending one home: a coroutine that each branch waits on. The new switch lives there once.

The switch is a public bool field, fortuneEndsDay, which defaults to true. Unity serialises it, so a designer can untick it per placed instance. It has to be an instance field and not a static like talking or player. Two Elizabeths in different scenes could reasonably want different settings, and a static would leak the choice across the level reload.

When the option is true, the helper does exactly what the branches do now, in the same order and with the same comments. The comments about the fadeOut receiver, statics surviving the reload and the saved day move into the helper with the code they describe, so they stay true.

When the option is false, the helper only hands control back and clears talking. It does not fade, reload, touch Schedule.day or write PlayerPrefs. The last fortune line stays in the text box rather than being replaced by "> A NEW DAY!", which is right because no new day has started. The comment saying control stays off until the branch ends remains accurate, since control comes back at the very end either way.

Each branch replaces its closing block with yield return StartCoroutine(FinishFortune()). I considered writing the helper as a plain method. It has to wait the one second between the fade and the reload, though, so it must be an IEnumerator. Started from inside the running coroutine, it runs synchronously up to its first yield, so the fade is sent in the same frame as before. The outer coroutine resumes only after the helper finishes. Application.LoadLevel takes effect at the end of the frame, so the statements after it still run before the object is torn down, as they do now.

Here are two examples, with the player 4 units away, Schedule.day at 2 and fortuneNumber 30. Today the second branch shows the opening line, waits 3 seconds, shows the blue-truck line and waits 5 seconds. It then fades, reloads, sets Schedule.day to 3 and saves 3 under savedDay. With the default true the same happens step for step. With the option false, after the 5-second wait the player regains control, talking becomes false and Schedule.day stays 2. The text box keeps showing the blue-truck fortune, and nothing is written to PlayerPrefs. With fortuneNumber 10 the first branch plays its three lines. Then the outcome splits in the same way, depending on the flag.

The edge cases are mostly about what stays untouched. The distance check and the talking guard are unchanged. So are the 1-to-99 roll and the branch bounds, including the fourth branch getting 24 of the 99 values. With the option off, talking still blocks a second click during the fortune. It is cleared at the end, so the player can ask again straight away. Clicking repeatedly is now possible without ending the day, which is the point of the option. The saved-day format is untouched: the same key and value are written in the same case, and nothing is written in the new case.

Callers that only add the component by name still get the default of true, so the existing quest-and-ending test keeps its current behaviour. A new test should pin down two things. First, with the flag left at its default, a fortune still increments Schedule.day, sets the new-day message and stores savedDay. Second, with fortuneEndsDay set to false, after the fortune plays out CharacterMotor.canControl is true and talking is false. In that case Schedule.day is unchanged and the dialogue still shows the last fortune line rather than the new-day text.

In all, there are six places to change. The field goes next to the other declarations, and each of the four branch endings collapses to a single wait on the shared helper. The helper sits after OnMouseDown, before the class closes, so it shares the last branch's closing lines as its anchor.

@@ -11,6 +11,11 @@
 	/// Static, so only one fortune runs at a time across all instances.
 	/// </summary>
 	public static bool talking = false;
+	/// <summary>
+	/// When true, a finished fortune fades out, reloads the level and starts a new day.
+	/// When false, the player just gets control back and the day goes on.
+	/// </summary>
+	public bool fortuneEndsDay = true;
 
 	public void Start() {
 		player = GameObject.Find("First Person Controller(Clone)");
@@ -37,19 +42,7 @@
 				TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"YOU WILL MEET A HORRIBLE MAN WITH A MURDEROUS SCREAM ON A 3RD DAY... RIGHT BY YOUR HOME! THAT SOUNDS GOOD. ALRIGHT, NOW GO AWAY.";
 				audio.Play();
 				yield return new WaitForSeconds(5.0f);
-				// Needs a fadeOut receiver on the main camera; the one-second wait lets it play
-				// before the reload.
-				Camera.main.SendMessage("fadeOut");
-				yield return new WaitForSeconds(1.0f);			
-				Application.LoadLevel(Application.loadedLevel);
-				// Statics survive the reload, so the new day, message and restored control carry
-				// into the fresh scene.
-				Schedule.day++;
-				TextBox.dialogue = "> A NEW DAY!";
-				CharacterMotor.canControl = true;
-				talking = false;
-				// Stores the incremented day so it persists between sessions.
-				PlayerPrefs.SetInt("savedDay", Schedule.day);
+				yield return StartCoroutine(FinishFortune());
 				} else if (fortuneNumber <= 50 && fortuneNumber > 25) {
 				talking = true;
 				TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"I'M TRYING TO FIGURE OUT A FORTUNE... JUST A SECOND...\"";
@@ -59,14 +52,7 @@
 				TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"OKAY, I GOT IT... YOU WILL FIND A LEGENDARY BEAST BENEATH A TRUCK OF BLUE... WORKS FOR ME. NOW GET OUT OF MY SIGHT.\"";
 				audio.Play();
 				yield return new WaitForSeconds(5.0f);
-				Camera.main.SendMessage("fadeOut");
-				yield return new WaitForSeconds(1.0f);			
-				Application.LoadLevel(Application.loadedLevel);
-				Schedule.day++;
-				TextBox.dialogue = "> A NEW DAY!";
-				CharacterMotor.canControl = true;
-				talking = false;
-				PlayerPrefs.SetInt("savedDay", Schedule.day);
+				yield return StartCoroutine(FinishFortune());
 			} else if (fortuneNumber <= 75 && fortuneNumber > 50) {
 				talking = true;
 				TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"I'M TRYING TO FIGURE OUT A FORTUNE... JUST A SECOND...\"";
@@ -79,14 +65,7 @@
 				TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"NOW I'VE GOT IT. YOU WILL FIND BETTER ADVICE FROM A DETECTIVE IN THE CITY... I GIVE UP. JUST GO AWAY.\"";
 				audio.Play();
 				yield return new WaitForSeconds(5.0f);
-				Camera.main.SendMessage("fadeOut");
-				yield return new WaitForSeconds(1.0f);			
-				Application.LoadLevel(Application.loadedLevel);
-				Schedule.day++;
-				TextBox.dialogue = "> A NEW DAY!";
-				CharacterMotor.canControl = true;
-				talking = false;
-				PlayerPrefs.SetInt("savedDay", Schedule.day);
+				yield return StartCoroutine(FinishFortune());
 			} else if (fortuneNumber <= 100 && fortuneNumber > 75) {
 				talking = true;
 				TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"I'M TRYING TO FIGURE OUT A FORTUNE... JUST A SECOND...\"";
@@ -96,14 +75,32 @@
 				TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"AH! YOU WILL FIND A SOUGHT-AFTER RELIC UPON THE ROOFTOPS OF A DEAD CITY... THAT BETTER WORK FOR YOU.\"";
 				audio.Play();
 				yield return new WaitForSeconds(5.0f);
-				Camera.main.SendMessage("fadeOut");
-				yield return new WaitForSeconds(1.0f);			
-				Application.LoadLevel(Application.loadedLevel);
-				Schedule.day++;
-				TextBox.dialogue = "> A NEW DAY!";
-				CharacterMotor.canControl = true;
-				talking = false;
-				PlayerPrefs.SetInt("savedDay", Schedule.day);
+				yield return StartCoroutine(FinishFortune());
 			}
 		}
+
+	/// <summary>
+	/// Shared ending for every fortune: either closes the day or simply hands control back.
+	/// </summary>
+	IEnumerator FinishFortune() {
+		if (fortuneEndsDay) {
+			// Needs a fadeOut receiver on the main camera; the one-second wait lets it play
+			// before the reload.
+			Camera.main.SendMessage("fadeOut");
+			yield return new WaitForSeconds(1.0f);
+			Application.LoadLevel(Application.loadedLevel);
+			// Statics survive the reload, so the new day, message and restored control carry
+			// into the fresh scene.
+			Schedule.day++;
+			TextBox.dialogue = "> A NEW DAY!";
+			CharacterMotor.canControl = true;
+			talking = false;
+			// Stores the incremented day so it persists between sessions.
+			PlayerPrefs.SetInt("savedDay", Schedule.day);
+		} else {
+			// No reload and no new day: the last fortune line stays on screen.
+			CharacterMotor.canControl = true;
+			talking = false;
+		}
+	}
 }
